Every time the tool starts, the CAN device, device index, channel and bit rate, and the serial port and baud rate, have to be chosen again, even though a profile nearly always talks to the same adapter. The link helper already keeps per-profile settings such as the language in the profile's Config.ini, but it forgets the link settings once a link opens. The settings that last opened a CAN or UART link should be kept per profile, and the window should be able to read them back as selections that still fit its lists. Failed opens should not overwrite what was kept.

`MainLink` is the WPF-free half of the main window's link handling. `OpenCan` passes the device type, device index, channel and baud index straight to `Communication.OpenCan` and returns its result. `OpenUart` does the same with `OpenCom` and records the result in `uart_flag`. Nothing is kept afterwards. The only thing this class writes to the profile is `LangId`, which `SetLanguage` saves to `G.SOFTWARE_DIR + FILE_STRING.CONFIG_INI` through `SAVE_LOAD.save_string`, and only when the profile directory exists. The window fills its combo boxes from `CanDeviceNames`, `CanBauds` and `UartBauds` and indexes into `CanDeviceTypes` and `UartBauds` by `SelectedIndex`. So nothing in the program can restore those selections at startup.

The right place to remember settings is where the link actually opens. If the window wrote them, saving would sit next to WPF code that tests cannot drive. Here the tests already open CAN through `MainLink.OpenCan`. I keep the storage beside `SetLanguage`'s, in the same Config.ini, with the same `Directory.Exists(G.SOFTWARE_DIR)` guard, so a profile without a directory writes nothing. A small `SaveSetting` helper wraps that guard. `SetLanguage` keeps its own lines unchanged, because this task does not concern it.

Only successful opens are saved. `OpenCan` returns false before writing anything when `comm.OpenCan` fails. `OpenUart` keeps setting `uart_flag` from `OpenCom` exactly as now and writes the port and baud only when the result is true. The tests open a port named after a missing file and expect false. That call must not leave that bogus port behind as the remembered one, and with the check on `uart_flag` it does not. Return values and `uart_flag` behave as before for every caller.

For CAN I store the device type value, not its position in `CanDeviceNames`. The position would silently point at another adapter if the list were ever reordered or extended. `uint` values such as `VCI_USBCAN2` are what the driver understands anyway. On reading, `Array.IndexOf(CanDeviceTypes, (uint)type)` turns the stored value back into the combo position, or -1 if the type is no longer offered. The baud is stored as the index the driver receives. The comment on `CanBauds` says it is ordered by the `CAN_BAUDRATE_*` indexes, so that index is also the combo position. For the UART I store the real baud (for example 115200) rather than its index. It is readable in the ini file, and reading it back through `Array.IndexOf(UartBauds, ...)` rejects any rate the list no longer offers.

Reading goes through two private helpers. `LoadText` checks `File.Exists` before calling `SAVE_LOAD.load_string`, the same call shape `PageKeys` uses, because I would rather not depend on how that loader treats a missing file. It returns null when the file is missing and trims otherwise. `LoadSetting` parses an integer and gives -1 when the text is absent or not a number. That covers a hand-edited ini with garbage, and it also covers a negative stored value, since no valid index or channel is negative.

The two public readers are `LastCan` and `LastUart`. They use out parameters shaped like what the window sets: indexes into `CanDeviceNames` and `CanBauds`, the device index and channel as `uint` (which is what `OpenCan` takes), and for the UART the port text plus an index into `UartBauds`. Each returns false unless every part is present and fits. The window can then apply the selections only when the method returns true, instead of half-restoring a configuration. When a part is missing, the out values fall back to -1, 0 or null, so a caller that ignores the result still gets harmless values.

Here is an example. A test calls `OpenCan(CanDeviceTypes[1], 0, 0, CAN_BAUDRATE_500K)`. Today that opens the link and nothing else happens, so the next start has no memory of it. With the new code, a successful open writes the `VCI_USBCAN2` value, 0, 0 and the 500K index (probably 2, judging by the `CanBauds` order) into Config.ini. `LastCan` then returns true with device position 1, index 0, channel 0 and baud index 2. A second example is `OpenUart("COM3", 115200)`. If it succeeds, `LastUart` later gives "COM3" and index 4. If it fails, `uart_flag` is false as today and any previously kept port stays.

Edge cases. A Config.ini holding only `LangId` makes both readers return false. A stored device type the driver list dropped gives device position -1 and false. A baud index of 10 or more fails the `CanBauds.Length` bound. The keys are new names in the ini, so existing entries like `LangId` and their format are untouched. The class summary needs a sentence about the remembered settings, and the `OpenCan` and `OpenUart` bodies change only after their existing calls.

A test should pin down several things. It should open CAN with a known device and baud under a profile directory and check that `LastCan` returns exactly the positions it was opened with. It should check that a failed `OpenUart` leaves `LastUart` at whatever it was before. It should check that garbage or out-of-range ini values make the readers return false. Wiring the readers into the window's startup is a probable follow-up in the window code.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What MainWindow runs to open and close its links and to choose its pages, kept apart from the
     /// Window so that it also runs without WPF. CAN and UART open and close independently; while the UART is open
-    /// it is the active link (SuperAdmin checks CAN open and then sends over the UART).
+    /// it is the active link (SuperAdmin checks CAN open and then sends over the UART). The settings of the last
+    /// CAN and UART links that opened are kept in the profile's Config.ini so that they can be offered again.
     /// </summary>
     public static class MainLink
     {
@@ -21,13 +22,42 @@
         public static readonly string[] CanBauds = { "1000K", "800K", "500K", "250K", "125K", "100K", "50K", "20K", "10K", "5K" };
         public static readonly int[] UartBauds = { 9600, 19200, 38400, 57600, 115200 };
 
+        /// <summary>Keys of the last link settings that opened, kept in the profile's Config.ini.</summary>
+        const string KEY_CAN_DEVICE = "CanDevice", KEY_CAN_INDEX = "CanIndex", KEY_CAN_CHANNEL = "CanChannel", KEY_CAN_BAUD = "CanBaud";
+        const string KEY_COM_PORT = "ComPort", KEY_COM_BAUD = "ComBaud";
+
+        static void SaveSetting(string key, string value)
+        {
+            if (Directory.Exists(G.SOFTWARE_DIR))
+                SAVE_LOAD.save_string(key, value, G.SOFTWARE_DIR + FILE_STRING.CONFIG_INI);
+        }
+
+        static string LoadText(string key)
+        {
+            string file = G.SOFTWARE_DIR + FILE_STRING.CONFIG_INI;
+            string v = File.Exists(file) ? SAVE_LOAD.load_string(key, file) : null;
+            return v == null ? null : v.Trim();
+        }
+
+        /// <summary>The kept number, or -1 when it is missing or not a number.</summary>
+        static int LoadSetting(string key)
+        {
+            int v;
+            return int.TryParse(LoadText(key), out v) && v >= 0 ? v : -1;
+        }
+
         static Communication.Communication comm { get { return Communication.Communication.GetInstance; } }
 
         public static bool CanOpen { get { return (comm.ConnectionStatus.Value & (int)G.CONNECTION_STATUS.CAN_OPEN) != 0; } }
 
         public static bool OpenCan(uint deviceType, uint deviceIndex, uint channel, uint baudIndex)
         {
-            return comm.OpenCan(deviceType, deviceIndex, channel, baudIndex);
+            if (!comm.OpenCan(deviceType, deviceIndex, channel, baudIndex)) return false;
+            SaveSetting(KEY_CAN_DEVICE, deviceType.ToString());
+            SaveSetting(KEY_CAN_INDEX, deviceIndex.ToString());
+            SaveSetting(KEY_CAN_CHANNEL, channel.ToString());
+            SaveSetting(KEY_CAN_BAUD, baudIndex.ToString());
+            return true;
         }
 
         public static bool CloseCan()
@@ -38,6 +68,11 @@
         public static bool OpenUart(string port, int baud)
         {
             uart_flag = comm.OpenCom(port, baud);
+            if (uart_flag)
+            {
+                SaveSetting(KEY_COM_PORT, port);
+                SaveSetting(KEY_COM_BAUD, baud.ToString());
+            }
             return uart_flag;
         }
 
@@ -45,6 +80,28 @@
         {
             if (comm.UartFlag) comm.CloseCom();
             uart_flag = false;
+        }
+
+        /// <summary>
+        /// The CAN settings that last opened for this profile: indexes into CanDeviceNames and CanBauds plus the
+        /// device index and channel. False when none are kept or they no longer fit the lists.
+        /// </summary>
+        public static bool LastCan(out int deviceName, out uint deviceIndex, out uint channel, out int baudIndex)
+        {
+            int type = LoadSetting(KEY_CAN_DEVICE), index = LoadSetting(KEY_CAN_INDEX), chan = LoadSetting(KEY_CAN_CHANNEL);
+            baudIndex = LoadSetting(KEY_CAN_BAUD);
+            deviceName = type < 0 ? -1 : Array.IndexOf(CanDeviceTypes, (uint)type);
+            deviceIndex = index < 0 ? 0 : (uint)index;
+            channel = chan < 0 ? 0 : (uint)chan;
+            return deviceName >= 0 && index >= 0 && chan >= 0 && baudIndex >= 0 && baudIndex < CanBauds.Length;
+        }
+
+        /// <summary>The UART port and the index into UartBauds that last opened; false when none are kept or they no longer fit.</summary>
+        public static bool LastUart(out string port, out int baudIndex)
+        {
+            port = LoadText(KEY_COM_PORT);
+            baudIndex = Array.IndexOf(UartBauds, LoadSetting(KEY_COM_BAUD));
+            return !string.IsNullOrEmpty(port) && baudIndex >= 0;
         }
 
         static readonly string[,] words = {
